Assigning a location, tool list or NC folder number to a job always loads the matching record from the database, even when the caller only needs the job's own fields. Reading many jobs for an overview therefore costs up to three extra loads per job, with no way to decline.

Let callers choose, per job and also when creating it by ID, to keep just the numbers. They should be able to fetch the skipped records later in one call, which repeats no finished load and raises no change notification on the job. Jobs created as today must behave as before.

Three setters on this class do more than store a number. When MLocationId, ToolListNr or NCFolderNr changes to a non-null value, the setter builds a Location, ToolListBase or NCFolder from the job's data provider and calls FillData(true) on it straight away. The header comment says as much: these setters reach the database.

That suits a screen showing one job in detail. It suits an overview badly, where the order number, quantity and dates are all that matter. The load of a job row probably assigns its columns through these same properties, so each job with all three numbers set brings three further loads with it. Nothing in the setters lets the caller say no.

The root of it is that two separate decisions are fused. Building the related object is cheap and keeps the fields consistent with the number; filling it is the costly part. I want to keep the first unconditional and make only the second optional, so that code which looks at MLocation after an assignment still finds an object that belongs to the new number.

The default has to be loading at once. Test code creates a job with MLocationId = 9, inserts it and then goes to job.MLocation.jobMaster.JobType to work out the next step, with no explicit call to load the location in between. If deferral were the default, that would read from a location that has never been filled. So the switch, LoadRelated, starts as true through a field initializer, and every existing constructor inherits that without being touched.

I considered making the related objects fully lazy, loading on first read. MLocation and toolList are public fields, though, not properties, so a read cannot trigger anything. Turning them into properties would alter the surface other code is compiled against, and it would hide database access behind a plain read. An explicit switch plus an explicit call is duller, but the caller can see when the database is used.

An instance property fits better than a static setting, because an overview and a detail screen may well be alive at the same time. I also want a constructor that takes the choice along with the provider and ID. It chains to the existing two-argument one, so the empty NCFolder with number 0 is still put in place, and then records the choice. Nothing in the constructors' own code assigns a foreign number, so the choice is in force before the job's row is read.

Each setter then needs to remember whether it skipped a load. I keep one pending flag per relation, computed as number present and LoadRelated off. A single shared flag would not do, since a caller can flip the switch between two assignments and end up with one relation loaded and another not. Because the flag is recomputed on every change of number, it cannot go stale when the number is replaced or cleared.

Take MLocationId going from null to 9. Today the result is a Location built for 9, followed at once by FillData(true). With the switch left alone, the flag works out as false and exactly the same two steps happen. With LoadRelated off, the flag is true, the Location for 9 is still built, and FillData is not called. FillRelated later calls it on that same object and lowers the flag, so a second FillRelated does nothing for the location.

Now take ToolListNr going from 5 back to null while loading is off. The 5 leaves a pending, unfilled ToolListBase. The null puts in the ToolListBase with number 0, as now, and the flag drops to false because there is no number any more. FillRelated therefore leaves the number 0 object alone, which agrees with the existing comment that it is never filled. NCFolderNr follows the same path, and a null MLocationId still gives a null MLocation.

The order in FillRelated matters when a load fails. I lower each flag only after its FillData returns, so if the tool list load throws, the location stays marked as done while the tool list and folder remain pending, and the caller can simply call again. In the setters, an exception during an immediate load behaves as it does now: the number is stored, the object exists, and the exception leaves the setter before the notification.

I deliberately raise no OnPropertyChanged from FillRelated. None of the job's numbers change there, and raising the event would probably mark the job as changed, which a plain read of related records should not do; the header comment stresses that a database load ends with Changed reset to false. The price is that a bound display showing tool list text has to refresh itself after the call, so I state that in the method's comment.

Two ordering traps deserve a comment on the property. Switching LoadRelated back on does not load what was skipped; it only affects later changes of a number. Assigning the same number again will not help either, because the setters ignore an equal value. FillRelated is the way to catch up in one call. Likewise an object initializer that assigns MLocationId before LoadRelated still loads the location, which is why the constructor form is the safer one.

A caller who defers must accept that the related objects hold little more than their number until FillRelated runs. ToolListIdent and ToolListDescript get their values from the tool list load, so they are not meaningful before it. Two existing comments also need mending: the header's flat statement that these setters reach the database, and the summary on MLocation that promises a loaded object for any non-null id.

A test should pin down four things. A job built the present way with MLocationId = 9 has a filled location immediately. A job built with the choice set to false, then given the same number, has a non-null MLocation whose details are not there until FillRelated is called. Clearing a pending number and then calling FillRelated neither throws nor loads. And FillRelated raises no change event on the job. Whether an unfilled Location exposes a null jobMaster still has to be checked before a test asserts on that member.

@@ -3,7 +3,9 @@
  * OnPropertyChanged only when a new value differs from the stored one. Setting a foreign-key
  * number (MLocationId, ToolListNr or NCFolderNr) immediately builds the related entity from the
  * same data provider, and for a non-null number it loads that entity through FillData, so these
- * setters reach the database. The S00 to S80 date and user pairs record each stage of job control.
+ * setters reach the database. With LoadRelated off they only build the entity for its number, and
+ * FillRelated loads it later.
+ * The S00 to S80 date and user pairs record each stage of job control.
  * DBInsert stamps the creation date and user before the base insert, and a database load ends with
  * Changed reset to false.
  */
@@ -40,6 +42,36 @@
         }
 
         /// <summary>
+        /// Starts as true, so a job loads its related entities at once unless told otherwise.
+        /// </summary>
+        private bool _LoadRelated = true;
+        /// <summary>
+        /// Whether a changed MLocationId, ToolListNr or NCFolderNr loads its related entity at
+        /// once. When false, the entity is built for its number but stays unfilled until
+        /// FillRelated is called.
+        /// </summary>
+        public bool LoadRelated
+        {
+            get { return _LoadRelated; }
+            // Applies to later changes of a number only; switching it back on loads nothing that
+            // was skipped before.
+            set { _LoadRelated = value; }
+        }
+
+        /// <summary>
+        /// True while MLocation is built for MLocationId but its load was skipped.
+        /// </summary>
+        private bool _MLocationPending;
+        /// <summary>
+        /// True while toolList is built for ToolListNr but its load was skipped.
+        /// </summary>
+        private bool _ToolListPending;
+        /// <summary>
+        /// True while ncFolder is built for NCFolderNr but its load was skipped.
+        /// </summary>
+        private bool _NCFolderPending;
+
+        /// <summary>
         /// </summary>
         private string _OrderNo;
 
@@ -67,7 +99,7 @@
         private int? _MLocationId;
         /// <summary>
         /// Replaced whenever MLocationId changes: null for a null id, otherwise a Location loaded
-        /// for that id.
+        /// for that id, or one that FillRelated still has to load when LoadRelated was off.
         /// </summary>
         public Location MLocation;
 
@@ -81,6 +113,9 @@
                 if (value != _MLocationId)
                 {
                     _MLocationId = value;
+
+                    // A cleared id has nothing left to load.
+                    _MLocationPending = _MLocationId.HasValue && !_LoadRelated;
 
                     // Fill the MLocation Entity binded to MLocationId foreign key
                     if (!_MLocationId.HasValue)
@@ -90,7 +125,8 @@
                         // Uses the provider from the base class, so the job has to be built with a
                         // data provider before this id is set.
                         MLocation = new Location(base.WTDP, MLocationId.Value);
-                        MLocation.FillData(true);
+                        if (!_MLocationPending)
+                            MLocation.FillData(true);
                     }
                     // Raised after the related Location is in place, so handlers see MLocation
                     // matching the new id.
@@ -261,6 +297,8 @@
                 {
                     _ToolListNr = value;
                     
+                    _ToolListPending = _ToolListNr.HasValue && !_LoadRelated;
+
                     // Unlike MLocation, clearing the number leaves a ToolListBase with number 0
                     // that is never filled, not null, so the ToolList getters read from that
                     // unfilled object.
@@ -271,7 +309,8 @@
                         toolList = new ToolListBase(base.WTDP, _ToolListNr.Value);
                         // FillData(true) loads the tool list now, which is where ToolListIdent and
                         // ToolListDescript get their values.
-                        toolList.FillData(true);
+                        if (!_ToolListPending)
+                            toolList.FillData(true);
                     }
 
                     this.OnPropertyChanged("ToolListNr");
@@ -346,6 +385,8 @@
                 if (value != _NCFolderNr)
                 {
                     _NCFolderNr = value;
+                    _NCFolderPending = _NCFolderNr.HasValue && !_LoadRelated;
+
                     // As with ToolListNr, clearing the number leaves an unfilled NCFolder with
                     // number 0 instead of null.
                     if (!_NCFolderNr.HasValue)
@@ -353,7 +394,8 @@
                     else
                     {
                         ncFolder = new NCFolder(base.WTDP, _NCFolderNr.Value);
-                        ncFolder.FillData(true);
+                        if (!_NCFolderPending)
+                            ncFolder.FillData(true);
                     }
                     this.OnPropertyChanged("NCFolderNr");
                 }
@@ -785,6 +827,43 @@
             // Creates an unfilled NCFolder with number 0, so the NCFolder getters read from that
             // object instead of falling back to empty values.
             this.ncFolder = new NCFolder(this.WTDP, 0);
+        }
+
+        /// <summary>
+        /// With loadRelated false, reading the job leaves its location, tool list and NC folder
+        /// unfilled until FillRelated is called.
+        /// </summary>
+        public Job(WTDataProvider _wtdp, long id, bool loadRelated) : this(_wtdp, id)
+        {
+            // Set before any foreign-key number is assigned, so the first read already follows it.
+            _LoadRelated = loadRelated;
+        }
+
+        /// <summary>
+        /// Loads the related entities whose load was skipped because LoadRelated was off; those
+        /// already loaded are not read again. Raises no OnPropertyChanged on the job, since none
+        /// of its own values change, so a bound display has to refresh itself afterwards.
+        /// </summary>
+        public void FillRelated()
+        {
+            // Each flag is cleared only after its load, so a call that throws can be repeated.
+            if (_MLocationPending)
+            {
+                MLocation.FillData(true);
+                _MLocationPending = false;
+            }
+
+            if (_ToolListPending)
+            {
+                toolList.FillData(true);
+                _ToolListPending = false;
+            }
+
+            if (_NCFolderPending)
+            {
+                ncFolder.FillData(true);
+                _NCFolderPending = false;
+            }
         }
 
         protected override void FillDataFromWTDataSet(WTDataSet wtds)
